The obstacle trigger only looks at where the pleb and the player stand on each frame. On a long frame, or at high speed, a target can go from one side of the obstacle to the other without being caught inside hitDistance. If the player passes that way, the trigger even switches itself off and its event is lost for that run. A target that crosses the trigger's reach between two frames should set it off, while repositioned characters should not. The scene view should also show the reach and the movement last checked, so distances can be tuned by eye.

The trigger is decided by a point test. Each frame, CheckHit takes the current position of the pleb or the player and compares its distance to the obstacle with plebData.hitDistance. Nothing remembers where that target was a frame earlier, so everything between two frames goes unexamined. The result depends on frame rate: the same run at the same speed can fire on a fast machine and miss on a slow one.

The player case is worse than a plain miss, because the behind test comes first. If the dot product of the player's forward and the direction to the obstacle is negative, enabled goes false and the distance is never looked at. So a player who enters the reach and passes the obstacle within one frame loses the event even when standing well inside hitDistance at that moment.

Take an obstacle at z = 10, hitDistance 2, and a player running along +Z at 30 units per second through a 0.1 second frame. At z = 7.5 the distance is 2.5, so nothing happens. On the next frame the player is at z = 10.5, the dot product is negative, and the present code switches the trigger off. With the new test the offsets are -2.5 and +0.5, the closest point between them is 0 away, and the event fires.

The pleb can miss as well, without the trigger switching off. With hitDistance 1 and a pleb going from 1.5 units before the obstacle to 1.5 units past it in one frame, both samples read 1.5 and neither is a hit. As long as the player is still short of the obstacle, the trigger stays armed while the pleb runs on. The swept distance for that step is 0, which is below 1, so it fires.

There is an ordering trap when both isHitNpc and isHitPlayer are set. The pleb check runs first, and its behind test can clear enabled before the player is examined at all. Making only the distance test smarter would leave that hole open. I therefore gather the answer for both targets first, and switch off for a passed player only when neither of them hit. The pleb still goes first, and a pleb hit still means the player is not tested in that frame.

Simply moving the behind test after the distance test is the tempting small fix, but it is not enough. It would rescue a player who lands just past the obstacle inside the reach, but not one who clears the whole sphere in a step. It would also fire when the trigger is armed with the player already just past it, which today is a drop. Enlarging hitDistance in the data is no better, since it makes every normal hit happen earlier.

I store the target's position relative to the obstacle rather than in world space. That way the sweep stays correct whether the character moves, the obstacle moves, or both do. The closest approach is then the distance from the origin to a segment, which takes one dot product and no square root until the end. A target that has not moved gives a zero-length segment, and the endpoint branch catches that before any division.

Sweeping brings a new risk: a character that is placed somewhere has not run there. This same code puts an isIn pleb at the start of its path on a hit, and another obstacle watching that pleb could read the jump as travel. I cap believable movement at 100 units per second. At 60 frames per second that allows about 1.67 units, so a pleb moved from 5 units before an obstacle to 5 units after it falls back to the point test and reads 5. A real run during a hitch gets a proportionally larger allowance.

The time used for that cap needs care. The player may move before or after this component's Update in a given frame, so movement made during a long frame may only be seen on the following short one. I keep the delta time from the previous check and use the larger of the two. The 100 itself is an assumption about top speed. It is probably generous for a runner, but it should be checked against the fastest speedScale in the data.

Without a usable previous position, the rule stays as it is now: a passed player means no hit, and otherwise the current distance must be strictly below hitDistance. That covers the first frame after arming and any jump over the cap. With a usable one, I do not ask whether the player has passed, because the trigger would already have gone off duty on the earlier check if the player had been behind then. The one side effect is that a player who turns away in the very frame of entering the reach now counts as a hit.

Stale positions have to be forgotten. The ground code calls SetData and then OnShowObstacles on an obstacle, so the transform may move to a new pose between runs. I clear the memory in SetData because it moves the obstacle, in OnShowObstacles because it re-arms, and in OnEnable for objects switched back on another way. A pleb that is missing, inactive or dead also loses its remembered position, so a pleb that reappears is measured from where it appears.

What happens after a hit stays put. The pleb is still spawned or fetched, and the sound, animation and settings are applied from the current frame. I do not rewind anyone to the point of contact: the event can come up to one frame after the true crossing, which is no later than the present check manages for hits it does catch. If neither flag is set, or only the pleb is watched and it is absent, no target is tested and the trigger is not dropped, just as now.

Nothing in the scene view shows hitDistance today; the obstacle is drawn only as a unit cube. I add a wire sphere of that radius in the obstacle's colour, plus the last checked movement of the pleb in yellow and the player in cyan. Since the memory is kept until the obstacle is re-armed, the movement that set it off stays drawn after it fires, which is the moment someone tuning distances wants to look at.

A test should pin the 7.5 to 10.5 step as a hit, and the same step at 3 units sideways with hitDistance 2 as no hit followed by switching off. It should also cover a player already past the obstacle on the first check, a jump above the speed cap, and a fast player pass with both flags set and the pleb out of reach. Finally, a distance exactly equal to hitDistance must still not fire, because both comparisons are strict.

@@ -1,7 +1,8 @@
 /*
- * Fires a one-shot event on a pleb. While enabled, each frame it measures how far this obstacle is
- * from the pleb named by plebData.plebId and, with isHitPlayer set, from the player. Once one of
- * them is within hitDistance, it shows or fetches the pleb, plays sound and animation, and applies
+ * Fires a one-shot event on a pleb. While enabled, each frame it measures how close this obstacle
+ * is to the stretch covered since the last frame by the pleb named by plebData.plebId and, with
+ * isHitPlayer set, by the player. Once one of those stretches comes within hitDistance, it shows
+ * or fetches the pleb, plays sound and animation, and applies
  * the speed, drop, spawn and shake settings. It then either starts the pleb on this obstacle's
  * spline or hides or restarts it. Path points live in this object's local space; editor buttons
  * edit them and rebuild a SplineInterpolator, which OnDrawGizmos samples to draw the curve.
@@ -27,6 +28,24 @@
     [DortanorInspectorBoxEnd]
 	public Color color = Color.red;
 
+	// Fastest movement, in units per second, that still counts as travel. Anything faster means the
+	// target was placed somewhere else, and the way in between is not checked.
+	private const float MaxSweepSpeed = 100f;
+
+	// Where a target stood relative to this obstacle at the latest check. lastOffset is the
+	// position one check earlier, or equals offset when the way between did not count as travel.
+	private struct HitSample
+	{
+		public bool isValid;
+		public bool isSwept;
+		public Vector3 lastOffset;
+		public Vector3 offset;
+		public float deltaTime;
+	}
+
+	private HitSample plebSample;
+	private HitSample playerSample;
+
     public void SetData(PlebData dataVal)
 	{
 		// plebData is overwritten through its own SetData, and then the transform is moved to the
@@ -35,6 +54,8 @@
 		transform.localPosition = plebData.localPosition;
 		transform.localRotation = plebData.localRotation;
 		transform.localScale = plebData.localScale;
+		// The obstacle has moved, so remembered offsets no longer describe any travel.
+		ForgetSamples();
 	}
 
 	public PlebData GetData()
@@ -56,12 +77,25 @@
         // This re-arms the per-frame check after a hit disabled it. An isIn pleb is preloaded now,
         // ahead of the ShowPleb call made at the hit.
         enabled = true;
+        // Set explicitly, as OnEnable does not run when the obstacle was still armed.
+        ForgetSamples();
         if (plebData.isIn)
         {
             PlebManager.Instance.PreloadPleb( plebData.plebId );
         }
     }
 
+	void OnEnable()
+	{
+		ForgetSamples();
+	}
+
+	void ForgetSamples()
+	{
+		plebSample = new HitSample();
+		playerSample = new HitSample();
+	}
+
 	void Update()
 	{
 		CheckHit();
@@ -69,38 +103,56 @@
 
 	void CheckHit()
 	{
+		bool isTested = false;
+		bool isHit = false;
+
 		if( plebData.isHitNpc )
 		{
-			// The pleb is only tested while it exists, is active and is not dead. Both branches
-			// can run in one frame, and each calls the hit test.
+			// The pleb is only tested while it exists, is active and is not dead. Otherwise its
+			// sample is dropped, so a pleb that comes back is not swept from its old place.
+			bool isPlebReady = false;
 			if( PlebManager.Instance.HasPleb(plebData.plebId) )
 			{
 				PlebControl plebCtrl = PlebManager.Instance.GetPleb(plebData.plebId);
-                if (plebCtrl.gameObject.activeSelf && !plebCtrl.IsDeath)
-                {
-                    CheckHit(plebCtrl.transform.position);
-                }
-			}
-		}
-
-		if( enabled && plebData.isHitPlayer )
-		{
-            CheckHit(PlayerControl.Instance.trans.position);
-        }
-    }
-
-	private void CheckHit(Vector3 targetVec)
-	{
-		Vector3 selfPos = transform.position;
-
-		// A negative dot product means the obstacle lies behind the way the player faces. The
-		// player has passed it, so the trigger switches off without firing. This test uses the
-		// player even when the target is the pleb.
-		if (Vector3.Dot(PlayerControl.Instance.trans.forward, (transform.position - PlayerControl.Instance.trans.position)) < 0)
-		{
-			enabled = false;
-		}
-        else if (Vector3.Distance(targetVec, selfPos) < plebData.hitDistance)
+				if( plebCtrl.gameObject.activeSelf && !plebCtrl.IsDeath )
+				{
+					isPlebReady = true;
+					isTested = true;
+					isHit = TestHit(ref plebSample, plebCtrl.transform.position);
+				}
+			}
+			if( !isPlebReady )
+			{
+				plebSample = new HitSample();
+			}
+		}
+
+		if( !isHit && plebData.isHitPlayer )
+		{
+			isTested = true;
+			isHit = TestHit(ref playerSample, PlayerControl.Instance.trans.position);
+		}
+
+		// Both targets are tested before the trigger may switch off, so a player who runs past in
+		// a single frame is not lost to the pleb's check.
+		if( isTested )
+		{
+			FinishCheck(isHit);
+		}
+    }
+
+	private void FinishCheck(bool isHit)
+	{
+		if( !isHit )
+		{
+			// The player has passed without a hit, so the trigger switches off without firing.
+			// This uses the player even when only the pleb is a target.
+			if( IsPlayerPassed() )
+			{
+				enabled = false;
+			}
+		}
+		else
 		{
 			PlebControl plebCtrl;
 
@@ -184,6 +236,52 @@
 		}
     }
 
+	// A negative dot product means the obstacle lies behind the way the player faces.
+	private bool IsPlayerPassed()
+	{
+		return Vector3.Dot(PlayerControl.Instance.trans.forward, (transform.position - PlayerControl.Instance.trans.position)) < 0;
+	}
+
+	private bool TestHit(ref HitSample sample, Vector3 targetVec)
+	{
+		Vector3 offset = targetVec - transform.position;
+
+		// Movement made during a long frame may only be seen on the next, short one, so the larger
+		// of the two frame times sets the allowance.
+		float maxStep = MaxSweepSpeed * Mathf.Max(sample.deltaTime, Time.deltaTime);
+
+		sample.isSwept = sample.isValid && Vector3.Distance(sample.offset, offset) <= maxStep;
+		sample.lastOffset = sample.isSwept ? sample.offset : offset;
+		sample.offset = offset;
+		sample.deltaTime = Time.deltaTime;
+		sample.isValid = true;
+
+		if( sample.isSwept )
+		{
+			// The player had not passed at the previous check, or the trigger would be off by now.
+			// Passing during this step therefore does not rule out a hit.
+			return SweptDistance(sample.lastOffset, sample.offset) < plebData.hitDistance;
+		}
+
+		return !IsPlayerPassed() && offset.magnitude < plebData.hitDistance;
+	}
+
+	// Shortest distance from the obstacle to the straight way between two offsets. For example,
+	// (0,0,-2.5) to (0,0,0.5) gives 0, and a target that stands still gives its own distance.
+	private static float SweptDistance(Vector3 from, Vector3 to)
+	{
+		Vector3 step = to - from;
+		float sqrLength = step.sqrMagnitude;
+		float along = -Vector3.Dot(from, step);
+
+		if( along >= sqrLength )
+			return to.magnitude;
+		if( along <= 0 )
+			return from.magnitude;
+
+		return (from + step * (along / sqrLength)).magnitude;
+	}
+
 	void InitPlebControlSite( Transform tr )
 	{
 		if( plebData.points.Length > 0 )
@@ -299,6 +397,10 @@
         // A unit cube half a unit up marks the obstacle. The curve is drawn only with more than
         // two points, and every draw rebuilds the interpolator.
         Gizmos.DrawCube(transform.position + Vector3.up * 0.5f, Vector3.one);
+        // The wire sphere is the reach of the trigger.
+        Gizmos.DrawWireSphere(transform.position, plebData.hitDistance);
+        DrawSampleGizmos(plebSample, Color.yellow);
+        DrawSampleGizmos(playerSample, Color.cyan);
 
         if ( plebData.points.Length > 2 )
 		{
@@ -325,4 +427,17 @@
 		}
 	}
 
+	// Draws the stretch last checked for one target, with a small sphere at its newer end. It stays
+	// after a hit until the obstacle is armed again.
+	private void DrawSampleGizmos(HitSample sample, Color sampleColor)
+	{
+		if( !sample.isValid )
+			return;
+
+		Vector3 end = transform.position + sample.offset;
+		Gizmos.color = sampleColor;
+		Gizmos.DrawLine(transform.position + sample.lastOffset, end);
+		Gizmos.DrawWireSphere(end, 0.2f);
+	}
+
 }
